When the form opens and the saved training dataset no longer exists in the data folder, the whole form quietly resets to defaults. This also happens when the name comes from the cross screen. When a saved test dataset is missing, its name is quietly cleared. The user sees empty or default fields and no reason for them, and may think the settings were lost or never saved.

The form should tell the user in its message box which dataset name was dropped and what was done about it. This should use the same notice style as the existing overwrite warning.

The constructor fills the form either from the values handed over by the cross screen or from the obrazo_tree_ settings. It then runs two existence checks. The first looks for the file named by data.Text under the data folder, with the dataset type as extension. If that file is missing, it resets almost every field: data, y, target and x become empty, dropx becomes "&y", maxlvl and cv_fold become "5", mincnt becomes "AUTO", outmodel becomes "_tree", and the where conditions go back to "=". The second check does the same lookup for testdata.Text. If that file is missing, it clears only the test dataset name. Neither check leaves any trace. The only message the constructor writes to textBox1 is the overwrite warning for an existing outmodel, appended near the end.

So there is a real gap. Suppose the saved obrazo_tree_data is "sales2020" and its folder was deleted. Today the form opens with every field blank or at its default and nothing in textBox1 explains why. Because outmodel is forced to "_tree", the only message may even be an overwrite warning about _tree, which points the user the wrong way. Suppose instead the saved test dataset "hold" is gone. Today the test name field is simply empty while testdir, tfext and the test where fields still hold their old values, and that is confusing without a word of explanation.

I want each check to remember the name it dropped and report it as a notice. The reset itself should stay exactly as it is. Only the user's knowledge of it changes. I capture the name into a local before the field is cleared: missing_data inside the data block, before data.Text is set to "", and missing_testdata inside the test block. I declare both locals just before the first check so that both blocks and the end of the constructor can see them.

For where to write the notices, the constructor already writes the overwrite warning to textBox1 at its very end, after generate_code and hissu_chk have run. By that point the content of the box is settled. Writing the notices earlier would risk them being wiped by a later reset of the box, which the constructor probably does while tidying the controls. So I report at the end, after the outmodel block. I considered turning the data field yellow instead, the way an empty outmodel is marked. But the reset empties the field anyway, and a colour cannot say which name was lost. A text line in the existing " 注意: name=value" style is clearer and matches what the user already sees for outmodel.

To keep the two notices consistent, I put the formatting in one small private method next to the existing members. It takes the item label, the dropped name and a short phrase for what was done. It returns without writing when the name is empty, so the end of the constructor can call it unconditionally for both items. It uses AppendText with the same "\r\n" framing as the overwrite warning, so the lines stack cleanly under it.

There are a few edge cases. When the training dataset is missing, the reset block also sets testdata.Text to "". The test check then sees an empty name and does not fire, so only the data notice appears. That is right, because the test name was dropped as part of the reset and not because its file was missing. When the data name is empty from the start, neither check fires and no notice is written. The cross path runs through the same checks, so a missing dataset handed over from cross is reported the same way. No setting, field value, visibility or colour changes, and the outmodel warning keeps its text and its place.

With the saved data "sales2020" missing, the box gains the line " 注意: data=sales2020 指定したデータセットが見つかりません。設定を初期値に戻しました。", and it sits after any _tree overwrite warning. With the data present but the test dataset "hold" missing, it gains " 注意: testdata=hold 指定したデータセットが見つかりません。テストデータの指定をクリアしました。". With both present, the box reads exactly as it does today.

A test should open the form with a data name whose file does not exist and assert that textBox1 contains "data=" followed by that name. It should also confirm that data.Text is still empty and maxlvl is still "5". A second case should use an existing data name with a missing test name, and it should assert that the testdata notice appears and the data notice does not. A third case, with both datasets present, should show that neither notice appears.

@@ -237,10 +237,16 @@
 
 
 
+            // Names dropped by the existence checks below, reported in textBox1 at the end.
+            string missing_data = "";
+            string missing_testdata = "";
+
             // If the saved data name has no dataset file, the form is reset to defaults. dropx
             // becomes the literal text "&y", maxlvl and cv_fold become 5, and mincnt becomes AUTO.
+            // The dropped name is kept so the user is told about the reset.
             if (data.Text != "" && !(System.IO.File.Exists(root + "\\data\\" + data.Text + "\\" + data.Text + Properties.Settings.Default.datatype)))
             {
+                missing_data = data.Text;
                 data.Text = "";
                 y.Text = "";
                 target.Text = "";
@@ -287,6 +293,8 @@
             if (testdata.Text != "" && !(System.IO.File.Exists(root + "\\data\\" + testdata.Text + "\\" + testdata.Text + Properties.Settings.Default.datatype)))
             {
                 // Only the test dataset name is cleared; the other test fields keep their values.
+                // The dropped name is kept so the user is told about it.
+                missing_testdata = testdata.Text;
                 testdata.Text = "";
             }
 
@@ -374,6 +382,25 @@
                 }
             }
 
+            /**データ消失の通知**/
+            // Datasets dropped by the existence checks are reported after the overwrite warning.
+            append_missing_notice("data", missing_data, "設定を初期値に戻しました。");
+            append_missing_notice("testdata", missing_testdata, "テストデータの指定をクリアしました。");
+
+        }
+
+
+        /// <summary>
+        /// Appends a notice to textBox1 that a saved dataset name was dropped because its file no
+        /// longer exists under the data folder. Nothing is written when the name is empty.
+        /// </summary>
+        private void append_missing_notice(string item, string name, string action)
+        {
+            if (name == "")
+            {
+                return;
+            }
+            textBox1.AppendText("\r\n" + String.Format(" 注意: {0}={1}", item, name) + " 指定したデータセットが見つかりません。" + action + " \r\n");
         }
 
 
